Marking or unmarking one theatre as a favourite replaces the entire list on the Favorites tab. The collection and every item in it are new afterwards, so the bound view has to rebuild all its rows, and anything tied to the old ones, such as scroll position, can be lost. A toggle should affect only the theatres that really came or went: the others keep their existing items, the same collection stays bound, and the order still follows the account's favourites. HasFavorites must stay correct. A sign-in change should still load a completely fresh list.

Both event handlers end up in LoadData today. It walks the account's favourites, constructs a new TheaterItemViewModel for each, wraps them in a new ObservableCollection and assigns that to FavoriteTheaters. For a sign-in change that is reasonable, since the whole set of favourites may belong to someone else. For a toggle it is far too much: one theatre changes, yet every item and the collection itself are thrown away. The observable collection never gets to report a single insertion or removal, which is the reason for having one.

Take favourites A, B and C, with items a, b and c on display, and the user unmarks B. Under the present lines the result is a different collection holding two brand new items for A and C; a and c are discarded although nothing about them changed. With the new lines the wanted list is a and c, the very same objects, so b is removed from the existing collection and the positioning loop finds both others already in place. The view receives one removal. If D is then marked and the account lists it first, the only operation is an insertion at index 0.

To keep items I need to know which theatre each belongs to. I could ask the item for its theatre, but I would rather not rest this on how TheaterItemViewModel exposes it, so the view model remembers the pairing itself in a dictionary. The keys are compared by reference. If the account hands out a new object for a theatre, its data may have been refreshed, and an item built around the old object would be stale; creating a new item is the safe answer there. The saving therefore depends on the account keeping its theatre objects across a toggle, which is probably so but worth checking.

I considered acting on the toggle arguments directly, adding or removing just the one theatre they concern. The handler is queued to the main thread, though, so several toggles may have happened by the time it runs, and an insertion would still need the right position. Comparing with the current favourites keeps the account as the single source of truth, as LoadData already does, and a second queued run simply finds nothing left to do.

The comparison happens in two steps. Items no longer wanted are removed first, then each wanted item is inserted or moved to its index, so a reordering by the account is followed too. Taking an item out of the old dictionary when it is reused means a theatre listed twice still gets two separate items, as it does now, and the positioning loop can rely on every wanted item being distinct.

Two things used to come for free with the rebuild. Each new item picked up the current InModalNavigation, so I assign that to reused items as well. And because a toggle no longer assigns the FavoriteTheaters property, the update announces HasFavorites itself; otherwise removing the last favourite could leave the empty state hidden. FavoriteTheaters no longer announces a change on a toggle, which is the point, but any listener waiting for that property rather than for collection changes would need checking. TheatersViewModel reads the collection's Count, and that keeps working.

One case deserves a look at the item class. If a theatre is unmarked and marked again before the first queued update runs, its item now survives instead of being recreated with true as its second argument. The item probably follows its own favourite state, but that should be confirmed. LoadData clears the dictionary first, so a sign-in change still yields only new items in a new collection, made thread safe as before.

A test should start with three favourites, unmark the middle one, and assert that the collection instance and the two remaining items are the same references and that exactly one removal was raised. Further cases should cover an insertion at the front, a reordering, HasFavorites being announced when the last favourite goes, and a sign-in change producing a new collection with new items.

@@ -6,11 +6,16 @@
 
 /// <summary>
 /// Favorites tab of the theatres screen: every favorite theatre of the account, kept in step with
-/// favorite toggles and sign-in changes from Initialize until Stop.
+/// favorite toggles and sign-in changes from Initialize until Stop. A toggle touches only the
+/// theatres that came or went, a sign-in change loads the list afresh.
 /// </summary>
 public partial class FavoriteTheatersViewModel : TalvabexViewModel
 {
     private ObservableCollection<TheaterItemViewModel> _favoriteTheaters = new();
+
+    // The item on display for each favorite theatre. Compared by reference, so that a theatre
+    // the account has loaded anew gets a new item as well.
+    private Dictionary<object, TheaterItemViewModel> _itemsByTheater = new(ReferenceEqualityComparer.Instance);
 
     public ObservableCollection<TheaterItemViewModel> FavoriteTheaters
     {
@@ -59,13 +64,52 @@
 
     private void LoadData()
     {
-        var items = (Account.Instance.Favorites ?? new())
-            .Select(t => new TheaterItemViewModel(t, true, TheaterItemNavigationMode.New) { InModalNavigation = InModalNavigation });
-        FavoriteTheaters = new ObservableCollection<TheaterItemViewModel>(items);
+        _itemsByTheater.Clear();
+        FavoriteTheaters = new ObservableCollection<TheaterItemViewModel>(GetItems());
         MakeThreadSafe(FavoriteTheaters);
     }
 
-    private void OnFavoriteTheaterToggled(object sender, FavoriteTheaterToggledArgs e) => MainThread.BeginInvokeOnMainThread(LoadData);
+    /// <summary>
+    /// Brings the list on display in line with the account's favorites without replacing it.
+    /// </summary>
+    private void UpdateData()
+    {
+        var items = GetItems();
+        foreach (var removed in FavoriteTheaters.Except(items).ToList())
+            FavoriteTheaters.Remove(removed);
+
+        for (int i = 0; i < items.Count; i++)
+        {
+            int current = FavoriteTheaters.IndexOf(items[i]);
+            if (current < 0)
+                FavoriteTheaters.Insert(i, items[i]);
+            else if (current != i)
+                FavoriteTheaters.Move(current, i);
+        }
+        RaisePropertyChanged(nameof(HasFavorites));
+    }
+
+    /// <summary>
+    /// One item per favorite theatre in the account's order, reusing the items already on display.
+    /// </summary>
+    private List<TheaterItemViewModel> GetItems()
+    {
+        var items = new List<TheaterItemViewModel>();
+        var itemsByTheater = new Dictionary<object, TheaterItemViewModel>(ReferenceEqualityComparer.Instance);
+        foreach (var theater in Account.Instance.Favorites ?? new())
+        {
+            // Taken out on reuse, so that no item can end up in the list twice.
+            if (!_itemsByTheater.Remove(theater, out var item))
+                item = new TheaterItemViewModel(theater, true, TheaterItemNavigationMode.New);
+            item.InModalNavigation = InModalNavigation;
+            items.Add(item);
+            itemsByTheater[theater] = item;
+        }
+        _itemsByTheater = itemsByTheater;
+        return items;
+    }
+
+    private void OnFavoriteTheaterToggled(object sender, FavoriteTheaterToggledArgs e) => MainThread.BeginInvokeOnMainThread(UpdateData);
 
     private void OnLoginStateChanged(object sender, LoginStateChangedArgs e) => MainThread.BeginInvokeOnMainThread(LoadData);
 }
